The NotOnOS cell can rule a service out on one named Windows version, or on a version and everything later with "++". It cannot say "this version and everything earlier". A table author has to list every older version by name, and a forgotten one leaves the service in the profiles on that machine. Please let a version name ending in "--" mean that version or earlier. It should combine with the existing entries in the same cell, wherever it stands in the list. Cells that do not use "--" must give the same result as today.

Excluded splits the NotOnOS cell on commas and holds each token against the running version. A plain name excludes the service on exactly that version, and a name with "++" covers that version and everything after it. Nothing covers the other direction. A service that only makes sense from some version onwards needs every older version spelled out, and an omission is silent: the row is simply kept.

The suffix "--" is the natural counterpart, since the cell already uses a trailing pair of characters to open a range upwards. A separate column for a minimum version would also work, but it would spread one question, whether this service belongs on this system, over two cells. Staying inside the cell also leaves the parser's public face alone. The profile manager constructs it with the settings and the UI language and loops over the strings from LoadProfileTable, and none of that has to move.

The awkward part is how "++" ends the method. The first "++" token with a known version returns at once, with true or with false. If I handled "--" in the same loop, a cell with both suffixes would depend on its order: a "++" token that does not cover the running version would return false before a later "--" token was looked at. Changing "++" so that it only decides when it matches would cure that, but it would alter what existing cells give, for example where a plain name or the Chinese rule comes after a "++" token that fails. So I leave that early return as it is and read the "--" tokens in a pass of their own before the main loop.

In that pass a "--" token can only exclude. If the running version is at or below the named one, the method returns true; if not, the token decides nothing and the remaining tokens are judged as they are now. It must not return false at once, or two open ranges in one cell could never work together.

Take three versions in ascending order and call them A, B and C. With the cell "B--" on A, the present code has no meaning for the suffix: "b--" is not a "++" token and not the name of the running version, so unless the Chinese rule applies the result is false and the service stays. With the new pass, "b" resolves to B, A <= B holds, and the result is true. With "C++,A--" on A, the present code resolves C, evaluates A >= C and returns false. The new pass reaches "A--" first and returns true. On B the same cell still gives false, because B <= A fails and then B >= C fails.

Both suffixes need the same step from a lower-case name to a version, so I move the search over the enum values into a small helper, FindVersion, which the "++" branch uses too. It compares names exactly as the loop there does, and an unknown name still leads to the continue. An unknown name before "--" is skipped in the same spirit. I compare the "--" suffix ordinally, because culture-aware comparison can give hyphens special weight.

One thing still has to be checked: the new test relies on the enum's numeric order, as the "++" test already does. If the enum has a member for an undetected system with a low value, a "--" token would exclude the service there. That is probably acceptable for a rule aimed at old systems, but table authors should know it. The summary above Excluded also has to describe the new suffix and its precedence.

A test should pin the boundary, where the named version itself is excluded, then one version below and one above. It should also cover a cell with both suffixes in either order, an unknown name before "--", and a failing "--" token followed by a plain name that matches. Cells with only plain or "++" tokens deserve a check that their results stay put.

@@ -102,7 +102,10 @@
         /// a comma list of case-insensitive WinVersion enum names. A plain token excludes the
         /// service when it names the running OS. A token ending in "++" means that version or
         /// later: the first such token matching an enum name settles the result at once, true when
-        /// osVer &gt;= that version and false otherwise. Unmatched "++" tokens are skipped. If no
+        /// osVer &gt;= that version and false otherwise. Unmatched "++" tokens are skipped. A token
+        /// ending in "--" means that version or earlier: it excludes the service when osVer &lt;=
+        /// that version and decides nothing otherwise. These tokens are read before all others, so
+        /// their place in the cell does not matter, and unmatched ones are skipped as well. If no
         /// token decides, the row is excluded only when the UI language contains "zh-" and the cell
         /// mentions "chinese".
         /// </summary>
@@ -111,6 +114,20 @@
             String[] notOnOsService = line.Split(',');
 
             WinVersion osVer = GlobalFunctions.GetWinVersion();
+
+            // "--" tokens are read ahead of the others: the first known "++" token ends the method,
+            // which would otherwise make the order inside the cell matter.
+            foreach (String str in notOnOsService)
+            {
+                var tmpMatchString = str.ToLowerInvariant().Trim();
+                WinVersion lastExcluded;
+                if (tmpMatchString.EndsWith("--", StringComparison.Ordinal)
+                    && FindVersion(tmpMatchString.Substring(0, tmpMatchString.Length - 2), out lastExcluded)
+                    && osVer <= lastExcluded)
+                {
+                    return true;
+                }
+            }
 
             foreach (String str in notOnOsService)
             {
@@ -123,12 +140,10 @@
                 }
                 if (onAndLater)
                 {
-                    foreach(WinVersion ver in Enum.GetValues(typeof(WinVersion)))
+                    WinVersion firstExcluded;
+                    if (FindVersion(tmpMatchString, out firstExcluded))
                     {
-                        if (tmpMatchString.Equals(ver.ToString().ToLowerInvariant()))
-                        {
-                            return (osVer >= ver);
-                        }
+                        return (osVer >= firstExcluded);
                     }
                     continue;
                 }
@@ -143,6 +158,26 @@
             Log.Verbose(LogModule.LogModuleServices, "Service excluded: " + chineseExcluded.ToString() + " (" + line + ")");
 
             return chineseExcluded;
+        }
+
+
+        /// <summary>
+        /// Looks up the WinVersion whose name, in lower case, equals lowerCaseName. Returns false,
+        /// with version set to the enum's default, when no name matches.
+        /// </summary>
+        private static bool FindVersion(String lowerCaseName, out WinVersion version)
+        {
+            foreach (WinVersion ver in Enum.GetValues(typeof(WinVersion)))
+            {
+                if (lowerCaseName.Equals(ver.ToString().ToLowerInvariant()))
+                {
+                    version = ver;
+                    return true;
+                }
+            }
+
+            version = default(WinVersion);
+            return false;
         }
 
 
